Changing one setting today means handing over the whole struct, built from a local copy that may be stale, so a field another process has just changed is silently reverted. Writing clients and the service should be able to change single fields against the current shared value.

Both `Set` methods take a complete `_ValueType`, store it in `m_ConfigInfo` and write all of it to shared memory. A caller who wants to change one field has to start from a copy it already holds, and on the service the result of `Get` shows other processes' writes only after `Refresh`. Whatever was written elsewhere since that copy was taken is overwritten by fields the caller never meant to touch.

Take a struct with two fields, both 1, and another process that has just set the second to 2. A caller still holding (1, 1) sets the first field to 5 and passes (5, 1) to `Set`, which writes (5, 1), and the 2 is gone. With `Modify`, the shared (1, 2) is read first, the callback turns it into (5, 2), and that is what gets stored and written. Making `Set` itself re-read would not help, because a full struct does not say which fields the caller changed. A callback that maps the current value to the new one does, and `Func` needs nothing beyond `System`.

On the client, the read, the callback and the write sit in the lock that `Set` takes; taking it again inside `Set` is harmless because it is reentrant. `QEConfig` overrides `Verify` for incoming data, probably to notify a listener, so I pass the freshly read value through it before storing, otherwise another process's change could slip into `m_ConfigInfo` unannounced. I store that value before running the callback, so a callback that throws leaves the client with what it read and writes nothing. The service's `Set` takes no lock, so its version takes none either and simply builds on `Refresh` and `Set`.

This narrows the window between processes but does not close it: a write landing between the read and the write is still lost, and the comment has to say so. The client callback also holds the lock, so it should be short. Tests should pin the (5, 2) outcome for client and service, and that a throwing callback leaves shared memory unchanged. `Set` keeps its behaviour for existing callers.

@@ -186,6 +186,23 @@
             }
 
             /// <summary>
+            /// Applies change to the value now in shared memory and writes the result. The lock is
+            /// held meanwhile, but a write by another process in between can still be lost.
+            /// </summary>
+            public void Modify(Func<_ValueType, _ValueType> change)
+            {
+                lock(this)
+                {
+                    QE.Verify( m_ShareMemory.IsOpened() );
+                    _ValueType data = m_ConfigInfo;
+                    m_ShareMemory.Read( ref data );
+                    Verify( data );
+                    m_ConfigInfo = data;
+                    Set( change( data ) );
+                }
+            }
+
+            /// <summary>
             /// Unlike the base, the read and the store sit in the lock shared with Set. A Set
             /// therefore cannot fall between a read and its store and be overwritten in
             /// m_ConfigInfo by the older shared value.
@@ -272,6 +289,15 @@
             }
 
             /// <summary>
+            /// Refreshes the local copy first, so change works on the value now in shared memory.
+            /// </summary>
+            public void Modify(Func<_ValueType, _ValueType> change)
+            {
+                Refresh();
+                Set( change( m_ConfigInfo ) );
+            }
+
+            /// <summary>
             /// Returns the local copy; writes made by other processes show up only after Refresh.
             /// </summary>
             public _ValueType Get()
